Meter tree items can only be ordered by name as plain text, so names with numbers in them come out in an order nobody expects: "Feeder 10" lands before "Feeder 2". Add two further sort keys, "NaturalNameAsc" and "NaturalNameDesc", that order the numbers inside names by value, however many digits they have. Items should still be grouped by type ascending in both directions. The new keys must be accepted as valid and reported among the available sort criteria. "NameAsc" and "NameDesc" must keep giving exactly the order they give today.

The sorter knows two name keys. Under either one it groups items by ItemType ascending and then compares Name, and the name step is an ordinary string CompareTo. The descending branch shows it plainly: it calls CompareTo on the name of p2 with the name of p1 as the argument. That is a text comparison, and text comparison looks at digits one at a time and never at the number they spell.

Take three items of the same type named "Feeder 1", "Feeder 2" and "Feeder 10". For "Feeder 10" against "Feeder 2", the first difference is '1' against '2', so "Feeder 10" counts as smaller. "NameAsc" therefore gives 1, 10, 2 and "NameDesc" gives 2, 10, 1. Numbered names are a natural thing to find in a tree of meters, and a list in that order is tiresome to scan.

The quickest cure would be to change what "NameAsc" means, but I don't want to do that. The meter tree item already sorts with new ECMeterTreeItemSorter("NameAsc"), and its order would shift without anyone having asked for it there. Separate keys leave that call as it is and let each place opt in. The key strings are already the way this class offers a choice, so two more of them fit better than a flag or a second sorter class.

For the comparison itself I considered walking both names in step and comparing run by run, parsing each digit run into an integer. That needs a fair amount of index handling, and a long serial number could overflow the integer. Padding is simpler: left-pad every digit run with zeros to one common width, then compare the results as text. With equal widths, text order and numeric order agree. The width is the length of the longer of the two names, and since no digit run can be longer than the name that holds it, the padding always suffices and nothing is parsed. The text parts still go through the same CompareTo the existing keys rely on, so letters and Chinese characters follow the same rules as before.

With the new key, "Feeder 2" and "Feeder 10" have lengths 8 and 9, so the width is 9. They become "Feeder 000000002" and "Feeder 000000010", the first compares as smaller, and "NaturalNameAsc" yields 1, 2, 10. "NaturalNameDesc" swaps the two names passed to the helper and yields 10, 2, 1. As in the existing descending branch, only the name order turns round; the ItemType comparison keeps its operands, so the groups stay ascending.

Padding brings one tie that plain text does not have. "Feeder 2" and "Feeder 02" both become "Feeder 000000002" and would compare as equal, leaving their relative order to whatever the sort algorithm does with equal items. When the padded texts tie, I fall back to the plain comparison of the original names, which puts "Feeder 02" first in ascending order. Two identical names still give 0.

Some limits are deliberate. Only the characters 0 to 9 count as digits, because zero padding makes sense for those alone; full-width digits are left as text. A decimal point is not understood either: "0.25" is read as the numbers 0 and 25, so it sorts after "0.5". That suits dotted numbering such as "1.9" and "1.10", which I think is likelier in names. A null name throws on either side under the new keys, whereas CompareTo accepts null as its argument; I assume tree items always carry a name. The regular expression runs twice per comparison, which is probably fine for a tree of this kind.

The keys also have to be known outside the comparison. ValidateSortBy must accept them, since otherwise they would probably be rejected before any sorting happens. GetSortCriteria should return them too, after the two existing entries so that those keep their positions. Anything that builds a menu from that array will gain two entries, and whether some screen maps the keys to captions still has to be checked. The comments that speak of two keys and of both branches would become false, so they need to change along with the code.

A test should pin the order of 1, 2 and 10 under all four keys, so that the old results are held in place as well as the new ones. It should also cover mixed item types under "NaturalNameDesc" to show the groups staying ascending, the "2" against "02" tie giving opposite signs when the operands are swapped, a digit run too long for a 64-bit integer, and the four strings returned by GetSortCriteria, each accepted by the constructor.

@@ -1,9 +1,12 @@
 /*
  * Orders meter tree items for the ECSorter base class. Under "NameAsc" or "NameDesc", items are
- * grouped by ItemType ascending and then compared by Name in the chosen direction. Any other key
- * falls back to the base comparison.
+ * grouped by ItemType ascending and then compared by Name in the chosen direction. The keys
+ * "NaturalNameAsc" and "NaturalNameDesc" group the same way but compare the numbers inside names
+ * by value, so "Feeder 2" comes before "Feeder 10" in ascending order. Any other key falls back to
+ * the base comparison.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace TELLERA.PMU
 {
@@ -28,8 +31,8 @@
         /// <returns>返回状态值: -1 小于; 0 等于;大于 1</returns>
         protected override int DoCompare(object p1, object p2)
         {
-            // The base result survives only when SortBy matches neither name key, because both
-            // branches overwrite it.
+            // The base result survives only when SortBy matches none of the name keys, because every
+            // branch below overwrites it.
             int ReturnValue = base.DoCompare(p1, p2);
 
             //名称升序
@@ -55,15 +58,51 @@
                     ReturnValue = (p2 as IEMeterTreeItem).Name.CompareTo((p1 as IEMeterTreeItem).Name);
                 }
             }
+            //名称自然排序(数字按数值大小)
+            else if (base.SortBy == "NaturalNameAsc" || base.SortBy == "NaturalNameDesc")
+            {
+                //类型一样进行名称排序
+                ReturnValue = (p1 as IEMeterTreeItem).ItemType.CompareTo((p2 as IEMeterTreeItem).ItemType);
+                if (ReturnValue == 0)
+                {
+                    ReturnValue = (base.SortBy == "NaturalNameAsc")
+                        ? CompareNatural((p1 as IEMeterTreeItem).Name, (p2 as IEMeterTreeItem).Name)
+                        : CompareNatural((p2 as IEMeterTreeItem).Name, (p1 as IEMeterTreeItem).Name);
+                }
+            }
 
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// 自然顺序比较名称: 连续数字按数值大小比较, 其余按文本比较
+        /// </summary>
+        private static int CompareNatural(string pName1, string pName2)
+        {
+            // Padding every digit run to one width makes text order agree with numeric order. No run
+            // is longer than the longer name, so that length is always enough.
+            int Width = Math.Max(pName1.Length, pName2.Length);
+            int ReturnValue = PadNumbers(pName1, Width).CompareTo(PadNumbers(pName2, Width));
+
+            // "Feeder 2" and "Feeder 02" pad to the same text, so the plain order decides.
+            return (ReturnValue != 0) ? ReturnValue : pName1.CompareTo(pName2);
+        }
+
+        private static string PadNumbers(string pName, int pWidth)
+        {
+            return Regex.Replace(pName, "[0-9]+", delegate(Match pMatch)
+            {
+                return pMatch.Value.PadLeft(pWidth, '0');
+            });
         }
 
         protected override bool ValidateSortBy(string pSortBy)
         {
             return base.ValidateSortBy(pSortBy)
                 || (pSortBy == "NameAsc")
-                || (pSortBy == "NameDesc");
+                || (pSortBy == "NameDesc")
+                || (pSortBy == "NaturalNameAsc")
+                || (pSortBy == "NaturalNameDesc");
         }
 
         /// <summary>
@@ -72,8 +111,8 @@
         /// <returns>已经定义了的排序条件</returns>
         public override string[] GetSortCriteria()
         {
-            // Lists only these two keys, even though ValidateSortBy also accepts the base keys.
-            return new string[] { "NameAsc", "NameDesc" };
+            // Lists only the name keys, even though ValidateSortBy also accepts the base keys.
+            return new string[] { "NameAsc", "NameDesc", "NaturalNameAsc", "NaturalNameDesc" };
         }
 
         #endregion
